The continent editor lets the same continent be registered more than once. Before saving, it only checks that the English and Chinese names are not blank. A new record, or an edit to an existing one, can reuse a name that another continent already has, and the list then shows two entries for the same continent. Names are also stored exactly as typed, including leading and trailing spaces, so " Asia " and "Asia" end up as different values.

Saving should be refused, with a clear message, when either name is already used by a different continent. Names should be stored without surrounding spaces.

Right now `UserDefine_CheckBeforeSaveData` runs two checks, and each is gated on `blnExcuteSuccess`. One test is whether the trimmed English name is empty, the other whether the trimmed Chinese name is empty. Nothing else is checked before `UserDefine_SaveData`. That method re-reads the record for the timestamp comparison and then copies `txt_ContinentEnName.Text` and `txt_ContinentChName.Text` into `objContinentMaster` as they stand. So a name that already belongs to another continent passes every check and reaches `Save`. The emptiness checks trim, but the stored value is not trimmed, so a name with stray spaces is saved with those spaces.

The effect is easy to trace. Suppose the table holds Asia / 亚洲 and someone creates a new record with " asia " and "亚洲". Neither trimmed name is empty, so both checks pass. `LoadData` gave the record a fresh GUID and `View` reported it as New, so the timestamps match at save time. The record is inserted with " asia " verbatim, and the filter list now has two Asia rows under different IDs. The list is ordered by CONTINENTENNAME, so the new row even sorts ahead of the real one because of the leading space.

My fix is a uniqueness check in the pre-save hook, placed after the two blank checks and gated the same way. Either name must not match the same column of any continent whose ID differs from `strContinentID`. Excluding the current ID matters. When an existing record is edited without renaming, the query must not find the record itself. For a new record, `strContinentID` is the GUID chosen in `UserDefine_LoadData`, which is not stored yet, so every existing row takes part in the comparison.

To query the table I use the same route the filter list already uses. I take `Business.Factory.DataAccess.CreateCommon()` and call `GetTableByConnectString(sql, false)`, then check whether any row comes back. I put this in a small private method, `ContinentNameExists`, that takes the column name and the typed value. Both checks share it, and `UserDefine_CheckBeforeSaveData` stays readable. The column names are fixed literals I pass myself, CONTINENTENNAME and CONTINENTCHNAME, matching those already used in the filter SQL.

The comparison has to tolerate data that exists today. Older rows may already carry surrounding spaces or a different letter case. So the SQL side wraps the column in UPPER(LTRIM(RTRIM(...))), and the typed value is trimmed and upper-cased in C# before it is embedded. These SQL functions are basic enough that they should exist on whatever backend the data access layer targets, though that is probably worth confirming. The typed value and the ID are embedded as string literals, so any apostrophe is doubled. A name with an apostrophe must still produce a well-formed query rather than a database error.

I considered a different approach: checking against `dtFilterAllRecords`, which already holds CONTINENTENNAME and CONTINENTCHNAME in memory. I rejected it because that table reflects the current filter. After the user filters on part of a name, it no longer contains every continent, and a duplicate outside the filter would slip through. It also goes stale when another user adds a record. A fresh query at save time avoids both problems.

On the storing side, `UserDefine_SaveData` now assigns the trimmed text of both boxes, so new and edited records no longer keep surrounding spaces. The rest of that branch is unchanged. The audit stamping condition, the `Save` call and the way `strSystemMessage` is appended all stay as they are. The field comment on `objContinentMaster` says the save copies the two name boxes into it. I am extending that comment to say they are copied trimmed, and the class header gains a sentence about the new check so it stays accurate.

For the message I follow the blank-name checks: the label text of the offending field, then a space, then a `Common.TextChange` entry. The new key is DataAlreadyExists, with default texts 数据已存在 and Data Already Exists. Because each check only runs while `blnExcuteSuccess` is true, only the first failure is reported, in this order: blank English name, blank Chinese name, duplicate English name, duplicate Chinese name. I use && for the new conditions, so no query runs once an earlier check has already failed. The existing lines keep their & form.

Here is what the earlier example gives under the new lines. The English check builds a condition on UPPER(LTRIM(RTRIM(CONTINENTMASTER.CONTINENTENNAME))) = 'ASIA' AND CONTINENTID <> the new GUID. The Asia row matches, so `blnExcuteSuccess` becomes false and the message reads "大洲英文名称 数据已存在", or the English text under an English UI. Now take an edit of the Asia record itself that only fixes the Chinese name. The ID exclusion removes its own row, nothing matches, and the save proceeds with trimmed values.

Some cases remain. Two users saving the same new name at the same moment can both pass the check, because only a database constraint would close that gap, and that is outside this form. Tests should pin down several things: a duplicate in either name is rejected, and a case or whitespace variant is rejected too. An unchanged edit of an existing record is accepted. A name containing an apostrophe neither fails the query nor matches wrongly. The saved values come back without surrounding spaces.

@@ -6,7 +6,8 @@
  * its UpdatedDate has changed since then. Results and errors go back to the base form through
  * blnExcuteSuccess and strSystemMessage. The pre-save checks, save and delete act only while
  * blnExcuteSuccess is still true, and the fields strContinentID and objContinentMaster carry the
- * current record between these hooks.
+ * current record between these hooks. The pre-save checks also refuse an English or Chinese
+ * name that another continent already uses, compared trimmed and without regard to letter case.
  */
 using DORLAVEX.Model;
 using System;
@@ -189,9 +190,9 @@
         private string strContinentID = "";
         private DataTable dtFilterAllRecords = new DataTable();
         /// <summary>
-        /// The record as loaded; UserDefine_SaveData copies only the two name boxes into it before
-        /// saving, so fields not taken from the form, including ActiveFlag, keep the values View
-        /// returned.
+        /// The record as loaded; UserDefine_SaveData copies only the two name boxes, trimmed, into
+        /// it before saving, so fields not taken from the form, including ActiveFlag, keep the
+        /// values View returned.
         /// </summary>
         private ContinentMaster objContinentMaster = new ContinentMaster();
         private System.Windows.Forms.Label lbl_ContinentEnName;
@@ -419,8 +420,10 @@
                 }
                 else
                 {
-                    objContinentMaster.ContinentEnName = txt_ContinentEnName.Text;
-                    objContinentMaster.ContinentChName = txt_ContinentChName.Text;
+                    // Names are stored without surrounding spaces, matching how the pre-save
+                    // checks compare them.
+                    objContinentMaster.ContinentEnName = txt_ContinentEnName.Text.Trim();
+                    objContinentMaster.ContinentChName = txt_ContinentChName.Text.Trim();
                     // Audit fields are stamped only when the object does not report Unchanged; an
                     // object reporting Unchanged goes to Save with its loaded audit values.
                     if (objContinentMaster.RtnRowStatus != ObjectRowStatus.Unchanged)
@@ -455,6 +458,38 @@
                 blnExcuteSuccess = false;
                 strSystemMessage = lbl_ContinentChName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
             }
+            // A name already used by any other continent is refused, so the same continent
+            // cannot be registered twice under different IDs.
+            if (blnExcuteSuccess == true && ContinentNameExists("CONTINENTENNAME", txt_ContinentEnName.Text))
+            {
+                blnExcuteSuccess = false;
+                strSystemMessage = lbl_ContinentEnName.Text + " " + Common.TextChange("DataAlreadyExists", "数据已存在", "Data Already Exists");
+            }
+            if (blnExcuteSuccess == true && ContinentNameExists("CONTINENTCHNAME", txt_ContinentChName.Text))
+            {
+                blnExcuteSuccess = false;
+                strSystemMessage = lbl_ContinentChName.Text + " " + Common.TextChange("DataAlreadyExists", "数据已存在", "Data Already Exists");
+            }
+        }
+
+        /// <summary>
+        /// 检查名称是否已被其它大洲使用
+        /// </summary>
+        private bool ContinentNameExists(string strFieldName, string strName)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Quotes are doubled so a name holding an apostrophe still forms a valid literal;
+            // stored values are trimmed and upper-cased so older rows saved with surrounding
+            // spaces or another letter case still count as the same name.
+            string strValue = strName.Trim().ToUpper().Replace("'", "''");
+            strSql.Append(" Select CONTINENTMASTER.CONTINENTID");
+            strSql.Append(" From CONTINENTMASTER");
+            strSql.Append(" Where UPPER(LTRIM(RTRIM(CONTINENTMASTER." + strFieldName + "))) = '" + strValue + "'");
+            // The record being edited is excluded, so keeping its own name is allowed.
+            strSql.Append(" And CONTINENTMASTER.CONTINENTID <> '" + strContinentID.Replace("'", "''") + "'");
+            IBusiness.ICommon objICommon = Business.Factory.DataAccess.CreateCommon();
+            DataTable dtTmp = objICommon.GetTableByConnectString(strSql.ToString(), false);
+            return dtTmp.Rows.Count > 0;
         }
 
         /// <summary>
